A task's check-in and check-out data is stored but the class offers no way to interpret it. Callers cannot ask whether a check-in or check-out was actually recorded: an unset time is just DateTime.MinValue, and unset coordinates read as 0, 0. They also cannot get the time spent on the task or the distance between the two check-in points without writing that logic themselves. The task should answer these questions on its own. Missing or contradictory times should come back as "no answer" rather than as a misleading number.

The class is a plain holder. Every property returns its private field unchanged. The header comment admits the gaps: nothing checks that DtHrCheckOut follows DtHrCheckIn, and an unassigned DateTime equals DateTime.MinValue. So a task with no check-in looks like one checked in at coordinates 0, 0. Anyone who needs to know whether the visit happened, how long it took, or how far apart the two check-in points were must compare against MinValue and do trigonometry themselves. These are the questions a task record exists to answer, so they belong here.

I want to add interpretation without touching the stored shape. The properties and their plain setters stay exactly as they are. A serializer or data mapper probably relies on that set of public properties, and adding get-only properties would likely put new fields into whatever output they produce. For that reason the new behaviour goes into methods. PossuiCheckIn and PossuiCheckOut report whether the corresponding time differs from DateTime.MinValue. ObterDuracaoAtendimento returns a nullable TimeSpan. CalcularDistanciaCheckInCheckOutKm returns a nullable double. Null is the honest answer for "not recorded" and cannot be mistaken for a real zero.

I considered changing DtHrCheckIn and DtHrCheckOut to DateTime?, which the comment on those fields almost invites. That would break every caller that assigns or reads them as plain DateTime, and it would probably change how they are stored. Keeping MinValue as the sentinel and centralising the comparison gives callers one place to ask, with no compatibility cost.

The existing Distancia property stays untouched. Its unit and source are not defined here. It is probably a distance travelled to the client rather than the gap between the check-in and check-out points, so overwriting or reinterpreting it would be guesswork. The new distance is computed from LatitudeCheckIn, LongitudeCheckIn, LatitudeCheckOut and LongitudeCheckOut with the haversine formula and an earth radius of 6371 km. The result is explicitly in kilometres. The formula needs only Math, and System is already imported. Presence of the coordinates is judged by the check-in and check-out times, because 0, 0 is a valid coordinate and cannot signal absence.

There are several edge cases. If either time is MinValue, both the duration and the distance return null. If DtHrCheckOut is earlier than DtHrCheckIn, the duration returns null instead of a negative TimeSpan, since that record is contradictory. The distance does not depend on ordering, so it is still returned in that case. Floating rounding in the haversine term can push the intermediate value a hair above 1, and then Math.Sqrt(1 - a) would yield NaN. I clamp it with Math.Min(1.0, a). Identical points give exactly 0.

Two examples. Take check-in at 08:00 and check-out at 09:30 on the same day. Today the caller gets two DateTimes and nothing else. With the new method it gets 01:30:00. If DtHrCheckOut was never set, today the difference would be a huge negative span, and now the method returns null. For coordinates, a check-in at 0, 0 and a check-out at 0, 1, with both times recorded, give dLat 0 and dLon about 0.017453 rad. The haversine value a is then about 7.6e-5, so c is about 0.017453 and the distance is about 111.19 km. If neither time is recorded, the same coordinates now yield null instead of an apparent real location.

The header comment and the comment on the check-in fields need updating so they mention the helpers while keeping the true statements about the raw properties. Tests should cover these cases: both times set, each one missing, check-out before check-in, identical coordinates giving 0, and the one-degree-of-longitude case at the equator coming out near 111.19 km.

@@ -3,7 +3,9 @@
  * property stores and returns its private field with no validation, so nothing here enforces that
  * DtHrCheckOut follows DtHrCheckIn or that Distancia matches the stored coordinates. Unassigned
  * DateTime fields equal DateTime.MinValue and unassigned doubles equal 0, so a task with no
- * check-in reads as coordinates 0, 0 rather than as missing.
+ * check-in reads as coordinates 0, 0 rather than as missing. The helper methods at the end of
+ * the class treat DateTime.MinValue as "not recorded" and return null instead of a misleading
+ * duration or distance in that case.
  */
 using System;
 
@@ -21,7 +23,8 @@
         private DateTime _DtHrCadTarefa;
         /// <summary>
         /// DtHrCheckIn and DtHrCheckOut are non-nullable DateTime values, so a missing time can
-        /// only be detected by comparing it with DateTime.MinValue.
+        /// only be detected by comparing it with DateTime.MinValue; PossuiCheckIn and
+        /// PossuiCheckOut perform that comparison.
         /// </summary>
         private DateTime _DtHrCheckIn;
         private DateTime _DtHrCheckOut;
@@ -38,6 +41,7 @@
         private double _LatitudeCheckOut;
         private double _LongitudeCheckOut;
         private double _Distancia;
+        private const double RaioTerraKm = 6371.0;
 
         public int CodTarefa { get => _CodTarefa; set => _CodTarefa = value; }
         public string DescricaoTarefa { get => _DescricaoTarefa; set => _DescricaoTarefa = value; }
@@ -55,5 +59,59 @@
         public double LatitudeCheckOut { get => _LatitudeCheckOut; set => _LatitudeCheckOut = value; }
         public double LongitudeCheckOut { get => _LongitudeCheckOut; set => _LongitudeCheckOut = value; }
         public double Distancia { get => _Distancia; set => _Distancia = value; }
+
+        /// <summary>
+        /// Indica se a tarefa possui horário de check-in registrado.
+        /// </summary>
+        public bool PossuiCheckIn()
+        {
+            return _DtHrCheckIn != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Indica se a tarefa possui horário de check-out registrado.
+        /// </summary>
+        public bool PossuiCheckOut()
+        {
+            return _DtHrCheckOut != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tempo entre check-in e check-out, ou null se algum não foi registrado ou se o
+        /// check-out é anterior ao check-in.
+        /// </summary>
+        public TimeSpan? ObterDuracaoAtendimento()
+        {
+            if (!PossuiCheckIn() || !PossuiCheckOut() || _DtHrCheckOut < _DtHrCheckIn)
+            {
+                return null;
+            }
+            return _DtHrCheckOut - _DtHrCheckIn;
+        }
+
+        /// <summary>
+        /// Distância em quilômetros entre as coordenadas de check-in e check-out (haversine),
+        /// ou null se algum dos dois não foi registrado.
+        /// </summary>
+        public double? CalcularDistanciaCheckInCheckOutKm()
+        {
+            if (!PossuiCheckIn() || !PossuiCheckOut())
+            {
+                return null;
+            }
+            double dLat = ParaRadianos(_LatitudeCheckOut - _LatitudeCheckIn);
+            double dLon = ParaRadianos(_LongitudeCheckOut - _LongitudeCheckIn);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                Math.Cos(ParaRadianos(_LatitudeCheckIn)) * Math.Cos(ParaRadianos(_LatitudeCheckOut)) *
+                Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return RaioTerraKm * c;
+        }
+
+        private static double ParaRadianos(double graus)
+        {
+            return graus * Math.PI / 180.0;
+        }
     }
 }
